When a scene adds ammo for a weapon whose reserve is already at its maximum, the clamp throws the extra away and the node gives no sign of it. Its only result is an exit that is always true, so a pickup that did nothing looks the same as one that worked. Let a scene continue differently depending on whether the latest call changed the reserve or left it alone, and let it tell when the reserve is full. Weapon types the node does not handle should count as unchanged and not full. Existing scenes, resulting totals and saving must stay as they are.

The node computes the useful fact and then drops it. In every handled case it reads the current total into playerBullets, adds amountOfBullets, clamps the sum between zero and the weapon's maximumAmmo and writes the result back. At that moment it knows both the old and the new total, yet the only thing it exposes is Out, which returns true unconditionally. A scene that grants ammo therefore cannot tell a call that filled the reserve from one that was clamped away entirely.

Take the P90 with 50 held, a maximum of 50 and an amount of 30. Today the clamp gets 80 and returns 50, so the total stays 50 and Out is true. With 25 held, the clamp gets 55, the total becomes 50 and Out is again true. Under the new code the totals are the same 50 in both, but the first call reports unchanged and full, while the second reports changed and full. With 10 held and 20 added the total is 30, reported as changed and not full.

I want the answers as bool properties beside Out, because that is the one output convention this class already shows. Adding an out parameter to In, or giving it a return value, would be the obvious alternative. An out parameter would break existing calls: the tests call In with just a weapon type and an amount, and the scene scripts that hold these nodes as fields probably do the same. New properties leave that signature alone, and Out keeps returning true, so anything that continues from it continues as before.

I expose both AmmoChanged and AmmoUnchanged even though one is the negation of the other. A graph probably follows an exit only when its property is true, so a single changed flag would leave no path for the useful case, where the pickup had no effect and might stay in the world. How the graph editor displays additional bool properties still has to be checked there, but they follow the same shape as Out. ReserveFull is separate because it answers a different question: a call can both change the reserve and fill it.

The four cases repeat the same arithmetic with different weapons, and recording the outcome in each would mean four more copies that could drift apart. So the clamp and the two comparisons belong together in one private helper, AddToReserve, which takes the total, the amount and the maximum and returns the clamped value. It works in float, as the present code does, so bullets and grenades can share it. The grenade cases keep their cast back to int when they store the result. Each case then only has to find its component and store what comes back.

Stale results are the main trap. The scene class creates these nodes once as fields, so the same object can probably run many times. If a P90 call fills the reserve and the next call names an unhandled weapon type, no case matches and nothing would overwrite the earlier flags. I clear both before the switch, which makes an unhandled type come out as unchanged and not full. Before the first call the fields have the same values, so AmmoUnchanged is true on a fresh node; that is harmless as long as results are read after In, and the comment says they describe the latest call.

Changed has to mean that the stored total differs, not that the requested amount is nonzero. A negative amount on an empty reserve clamps to 0 and is unchanged; removing 10 from 5 gives 0 and is changed. An amount of zero is normally unchanged, but if the held total somehow exceeds the maximum, the clamp lowers it, and reporting a change is then right. Full is tested on the clamped value with greater than or equal to the maximum, so a weapon with a maximum of zero counts as full.

The save after the switch stays where it is and still runs once per call, including when nothing changed. Skipping it for an unchanged reserve is tempting now that the information exists, but SavePlayerInformation probably stores more than ammo, and a scene may rely on this node to trigger it. That would be a behaviour decision of its own. The header comment does need to mention the new results.

A test should pin down the MP5 and one grenade type at three starting points: below the maximum with room to spare, below it but overflowing, and exactly at it, checking total and properties together. A negative amount at zero covers the lower bound. The most valuable case reuses one node: fill a reserve, then call In with an unhandled weapon type and expect unchanged and not full.

@@ -3,7 +3,8 @@
  * between zero and that weapon's maximum, then saves the player's information. The P90 and MP5
  * cases change a float bullet total on AutoFire. The two grenade cases change an int total on
  * Grenade, so their clamped result is cast back to int. Any other weapon type changes nothing but
- * still triggers the save.
+ * still triggers the save. The node also reports whether the latest call changed the reserve and
+ * whether that reserve is now full. Any other weapon type counts as unchanged and not full.
  */
 using System;
 using UnityEngine;
@@ -18,51 +19,49 @@
 {
 	public bool Out { get { return true; } }
 
+	// Results of the latest In call. Both outcomes are exposed, so a graph can continue from either.
+	public bool AmmoChanged { get { return ammoChanged; } }
+	public bool AmmoUnchanged { get { return !ammoChanged; } }
+	public bool ReserveFull { get { return reserveFull; } }
+
+	private bool ammoChanged = false;
+	private bool reserveFull = false;
+
 	public void In(	[FriendlyName ("Weapon Type", "The weapon type.")] Entity.WeaponType weaponType, 
 					[FriendlyName ("Amount of bullets", "Amount of bullets.")] int amountOfBullets)
 	{
 		GameObject player  = Global.Instance.gameParams.activePlayer; 
 
-		// A float, so the float totals and the int grenade counts can share one Mathf.Clamp call.
-		float playerBullets = 0f;
+		// Cleared first, so a weapon type without a case does not keep the previous call's results.
+		ammoChanged = false;
+		reserveFull = false;
 
 		switch(weaponType)
 		{
 			case Entity.WeaponType.P90:
-				playerBullets = player.GetComponent<CombatPlayer>().p90Weapon.GetComponent<AutoFire>().playerCurrentBulletsTotal;
-				// For example, 25 held, 30 added and a maximum of 50 gives Clamp(55, 0, 50) = 50.
-				// A negative amount larger than the total gives 0.
-				player.GetComponent<CombatPlayer>().p90Weapon.GetComponent<AutoFire>()
-				.playerCurrentBulletsTotal =  Mathf.Clamp(playerBullets + amountOfBullets, 0f,  player.GetComponent<CombatPlayer>().p90Weapon
-				.GetComponent<AutoFire>().maximumAmmo);
+				AutoFire p90 = player.GetComponent<CombatPlayer>().p90Weapon.GetComponent<AutoFire>();
+				p90.playerCurrentBulletsTotal = AddToReserve(p90.playerCurrentBulletsTotal, amountOfBullets, p90.maximumAmmo);
 			break;
 
 			case Entity.WeaponType.MP5:
-				playerBullets = player.GetComponent<CombatPlayer>().mp5Weapon.GetComponent<AutoFire>().playerCurrentBulletsTotal;
-				
-				player.GetComponent<CombatPlayer>().mp5Weapon.GetComponent<AutoFire>()
-				.playerCurrentBulletsTotal =  Mathf.Clamp(playerBullets + amountOfBullets, 0f,  player.GetComponent<CombatPlayer>().mp5Weapon
-				.GetComponent<AutoFire>().maximumAmmo);
+				AutoFire mp5 = player.GetComponent<CombatPlayer>().mp5Weapon.GetComponent<AutoFire>();
+				mp5.playerCurrentBulletsTotal = AddToReserve(mp5.playerCurrentBulletsTotal, amountOfBullets, mp5.maximumAmmo);
 
 			break;
 
 			case Entity.WeaponType.FragGrenade:
 
-				playerBullets = player.GetComponent<CombatPlayer>().fragGrenadeWeapon.GetComponent<Grenade>().playerCurrentGrenadesTotal;
+				Grenade fragGrenade = player.GetComponent<CombatPlayer>().fragGrenadeWeapon.GetComponent<Grenade>();
 				// Clamping runs in float and the result is cast back to int, which truncates any
 				// fraction toward zero.
-				player.GetComponent<CombatPlayer>().fragGrenadeWeapon.GetComponent<Grenade>()
-				.playerCurrentGrenadesTotal =  (int)Mathf.Clamp(playerBullets + amountOfBullets, 0f,  (float)player.GetComponent<CombatPlayer>().fragGrenadeWeapon
-				.GetComponent<Grenade>().maximumAmmo);
+				fragGrenade.playerCurrentGrenadesTotal = (int)AddToReserve(fragGrenade.playerCurrentGrenadesTotal, amountOfBullets, (float)fragGrenade.maximumAmmo);
 
 			break;
 
 			case Entity.WeaponType.FlashGrenade:
 
-				playerBullets = player.GetComponent<CombatPlayer>().flashGrenadeWeapon.GetComponent<Grenade>().playerCurrentGrenadesTotal;
-				player.GetComponent<CombatPlayer>().flashGrenadeWeapon.GetComponent<Grenade>()
-					.playerCurrentGrenadesTotal =  (int)Mathf.Clamp(playerBullets + amountOfBullets, 0f,  (float)player.GetComponent<CombatPlayer>().flashGrenadeWeapon
-					.GetComponent<Grenade>().maximumAmmo);
+				Grenade flashGrenade = player.GetComponent<CombatPlayer>().flashGrenadeWeapon.GetComponent<Grenade>();
+				flashGrenade.playerCurrentGrenadesTotal = (int)AddToReserve(flashGrenade.playerCurrentGrenadesTotal, amountOfBullets, (float)flashGrenade.maximumAmmo);
 						
 				break;
 				
@@ -71,4 +70,16 @@
 		// Placed after the switch, so it runs once per call whichever case matched.
 		Singleton<LoadSaveDataManager>.Instance.SavePlayerInformation(-1, true);
 	}
+
+	// Returns the clamped total and records the results of the call. It works in float, so the
+	// float totals and the int grenade counts can share it. For example, 25 held, 30 added and a
+	// maximum of 50 gives Clamp(55, 0, 50) = 50. A negative amount larger than the total gives 0.
+	private float AddToReserve(float total, int amount, float maximum)
+	{
+		float newTotal = Mathf.Clamp(total + amount, 0f, maximum);
+
+		ammoChanged = newTotal != total;
+		reserveFull = newTotal >= maximum;
+		return newTotal;
+	}
 }
